GetItemComData, GetItemMaterialsData1 and GetItemMaterialsData2 each carry their own copy of the same walk over the recipe list, looking every item up in ItemManager and reading its database record. They differ only in which ID they take from the recipe. The warning that every ID must resolve sits in just one of them, though it holds for all three. Please have that lookup stated once, so a later change to how recipe items are resolved cannot reach one method and miss another. The public methods, their results, their order and their failure behaviour must stay as they are.

The three methods that return database records do the same job. Each creates a List of ItemDataInDB, loops over list by index, passes one ID from the recipe to MonoSingleton<ItemManager>.Instance.GetItem, reads .database from the result and appends it. The only real difference is the field that supplies the ID: SuccessItemID for the product, ItemID1 for the first material, ItemId2 for the second. The rest is repetition, with small differences in brace style and local names that make the copies look more distinct than they are.

The repetition matters because the lookup carries a condition. The result of GetItem is dereferenced straight away, so an ID that does not resolve to an object fails at that point. GetItemComData has a comment saying so, but the two material methods run the same expression without the warning. Anyone who later changes how a missing item is treated, or how the record is reached, has to find three places, and the comment points to only one of them.

I want one private method that owns the loop, the lookup and the warning, and takes a small function that picks the ID from a recipe. Each public method then becomes a single return that names its field. A lambda such as recipe => recipe.ItemID1 suits this well: the compiler checks the field name, and the call reads as a statement of what the method returns. Passing a slot number and switching on it inside the helper would bring in a made-up numbering and a case for invalid numbers, which nothing here needs.

I also consider a general projection helper that turns the recipe list into a list of anything, since GetAddedProbability likewise fills its result from a field of each recipe. I leave that alone. That method only copies a stored value, while these three resolve an ID through ItemManager, and the lookup is the part with a rule attached. A general projection would still leave the GetItem(...).database chain written three times, or would need a second helper on top. Keeping to the lookup gives the helper one clear meaning.

Take a list with one recipe whose product is 3105 and whose first material is 3104. At present GetItemComData calls GetItem(3105) and returns one record, and GetItemMaterialsData1 calls GetItem(3104) and returns one record. With the shared helper, the selector yields 3105 in the first case and 3104 in the second, the same GetItem calls are made, and the same single records come back at index 0. An existing test reads GetItemComData()[0].hashId and expects 3105, and it needs no change.

The edges need some care. With an empty list, the present loops never run, so ItemManager's Instance is not touched and a new empty list is returned. I keep the Instance access inside the loop rather than lifting it into a local above, because lifting it would reach for the singleton even when there is nothing to look up. An ID for which GetItem gives null still fails on .database at the same recipe, with only an extra frame in the stack trace. Every call still builds a fresh list, so a caller that alters its result does not affect another caller.

The comments have to follow the code. The note about IDs having to resolve belongs in the helper, where it now covers all three callers. The notes tying entry i to recipe i and to the matching index of GetMaterialsAmount or GetMaterialsAmount2 describe what each public method promises, so they stay with those methods. The general remark about index alignment at the top of GetItemComData remains true, since the helper walks list from the start and appends exactly one record per recipe.

The main risk is a selector naming the wrong field, which would compile without complaint because the IDs are all integers. A test should therefore use at least two recipes with distinct product, first material and second material IDs, and check the hashId at each index for all three methods. That pins both the choice of field and the order. A further check with no recipes, expecting three empty lists, would cover the case where the loop body never runs.

@@ -29,13 +29,7 @@
     /// <returns></returns>
     public List<ItemDataInDB> GetItemComData() {
         // Every Get* list or array but GetItems is index-aligned with list: entry i describes recipe i.
-        List<ItemDataInDB> itemDB = new List<ItemDataInDB>();
-        for (int i=0; i<list.Count; i++) {
-            // Each ID must resolve in ItemManager, because .database is read from the result without a
-            // null check.
-            itemDB.Add(MonoSingleton<ItemManager>.Instance.GetItem(list[i].SuccessItemID).database);
-        }
-        return itemDB;
+        return ResolveItems(recipe => recipe.SuccessItemID);
     }
     /// <summary>
     /// 奖励材料1
@@ -43,15 +37,9 @@
     /// <returns></returns>
     public List<ItemDataInDB> GetItemMaterialsData1()
     {
-        List<ItemDataInDB> materials = new List<ItemDataInDB>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Entry i is the database record of recipe i's first material; its quantity is at the
-            // same index of GetMaterialsAmount.
-            materials.Add(MonoSingleton<ItemManager>.Instance.GetItem(list[i].ItemID1).database);
-        }
-    
-        return materials;
+        // Entry i is the database record of recipe i's first material; its quantity is at the
+        // same index of GetMaterialsAmount.
+        return ResolveItems(recipe => recipe.ItemID1);
     }
     /// <summary>
     /// 奖励材料2
@@ -59,14 +47,9 @@
     /// <returns></returns>
     public List<ItemDataInDB> GetItemMaterialsData2()
     {
-        List<ItemDataInDB> materials = new List<ItemDataInDB>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Entry i is recipe i's second material; its quantity is at the same index of
-            // GetMaterialsAmount2.
-            materials.Add(MonoSingleton<ItemManager>.Instance.GetItem(list[i].ItemId2).database);
-        }
-        return materials;
+        // Entry i is recipe i's second material; its quantity is at the same index of
+        // GetMaterialsAmount2.
+        return ResolveItems(recipe => recipe.ItemId2);
     }
     /// <summary>
     /// 材料数量1
@@ -224,4 +207,20 @@
         }
         return probabilities;
     }
+    /// <summary>
+    /// 按配方顺序取出所选ID对应的数据库记录
+    /// </summary>
+    /// <param name="selectId">Picks the item ID to look up from a recipe.</param>
+    /// <returns></returns>
+    private List<ItemDataInDB> ResolveItems(Func<ItemCompositonInData, int> selectId)
+    {
+        List<ItemDataInDB> records = new List<ItemDataInDB>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Each ID must resolve in ItemManager, because .database is read from the result without a
+            // null check.
+            records.Add(MonoSingleton<ItemManager>.Instance.GetItem(selectId(list[i])).database);
+        }
+        return records;
+    }
 }
